A run of the pending tasks does not always reach its end. If a task throws while it is being started, the exception escapes, the queue counts as running for good, and no later request to process it does anything until the app restarts. Tasks that complete immediately also nest one inside the other, so a long queue can exhaust the stack.

A task that cannot be started should count as failed: it stays for the next run, the remaining tasks still run, completion is announced, and the caller gets no exception. Stack use must not grow with queue length.

The queue promises that a task which completes without error leaves it, and that one which fails stays for the next run. That promise holds only for failures that arrive through AsyncExecutionCompleted. StartNextTask attaches task_AsyncExecutionCompleted, calls StartAsyncExecution and trusts that call to return normally. If it throws, nothing records the failure and nothing moves the queue on.

The damage outlasts the one task. ProcessPendingAsyncTasks sets _isProcessing to true before the first task starts, and in the code that runs the tasks the flag goes back to false only when a search finds no task left to run. An exception from StartAsyncExecution skips every later search. From then on the queue looks busy, and since processing starts only when the tasks are not already running, each further request is ignored. The score submission code subscribes to PendingAsyncTasksExecutionCompleted and then calls ProcessPendingAsyncTasks, so it waits for an announcement that never comes.

Take a queue of A, B and C in which A completes normally and B throws at its start. Under the present lines A is removed from _pendingTasks, StartNextTask picks B, and the exception flies out of A's completion callback. B and C are both still pending, C has never been tried, _isProcessing is true and no event is raised. With the new behaviour B goes into _failedTasks, C is started and leaves the queue on success, the event is raised, and only B is left for the next run.

The second weakness sits in the same chain of calls. The completion handler ends by calling StartNextTask, which calls StartAsyncExecution on the next task. If that task completes before the call returns, its handler runs on the same stack and calls StartNextTask again. For three tasks that all complete at once, the event is raised from the fourth nested StartNextTask, with every task's own start method still open beneath it. The depth follows the queue length, and a stack overflow cannot be caught.

The two belong together, because the nesting also muddles where an exception ends up. When a nested start throws, the exception passes through the StartAsyncExecution of the task before it, which has already succeeded and may well have error handling of its own. Simply wrapping the present call in a try block would therefore catch failures that belong to other tasks, and even exceptions from subscribers to the run's completion event. The chain has to be flat before a catch around a start means what it says.

So I turn the recursion into a loop. RunPendingTasks takes a task, starts it, and goes round again if the result is already known when the start call returns. If the result is still outstanding, the loop returns and the later completion enters a new one. For the three immediate tasks above there is now one RunPendingTasks on the stack, and the event is raised after all three start calls have returned.

The delicate point is who carries on. A completion can arrive on the starting thread, or on another thread while StartAsyncExecution is still returning, so comparing threads would not be enough. I keep _isStartingTask and _isTaskRunning, both changed under _locker. A completion that finds _isStartingTask true only records the result; the starter then sees _isTaskRunning false and continues. If the starter gets to the lock first, it clears _isStartingTask and leaves, and the completion continues. In either order exactly one side goes on.

When the start throws, I treat the task as failed instead of resetting the flag and rethrowing. Rethrowing would at least allow another run, but a task that always throws would be tried first every time and would block everything queued behind it. It would also surface in whatever thread happened to deliver the previous completion. The queue already keeps quiet about a task that reports an Error, so keeping the task and moving on matches how other failures are handled.

That is a change a caller can notice: ProcessPendingAsyncTasks no longer lets an exception from a task's start through, so its comment has to say so. The catch is broad because I cannot assume which exceptions a task may throw. It also covers an exception from another subscriber to the task's own completion event when that event is raised during the start. In that case the queue's handler has probably run already, and the recorded result stands, since a settled task is not settled a second time.

A task might also throw from its start and still report completion afterwards. The catch detaches the handler, but an event already being raised on another thread can still reach it. Without a check, that late report would record the task twice and start a second chain alongside the first. SettleCurrentTask therefore accepts a result only while a task is running and only for _currentTask, and ignores anything else. I compare with the default equality comparer, the same notion of equality that the Contains and Remove calls on the lists use.

The end of a run stays as careful as it is. _failedTasks is cleared, _isProcessing goes back to false and the event's handlers are picked up, all under the same lock as the last look at the queue, so the existing comment about handlers added later remains true. The handlers are called outside the lock and outside the catch. An exception thrown by one of them is therefore not mistaken for a task failure and still propagates.

There is a small shift in timing when a task completes during its own start. The next task now begins after that start call has returned, where today it begins inside it. If the completion comes from another thread in that window, the next start happens on the starting thread. Tasks are still taken in queue order, and other subscribers to the finished task's event are no longer held up behind the rest of the queue.

Tests should pin down the throwing start first: with A, B and C as above, the event is raised once, only B is left pending, and a second call to ProcessPendingAsyncTasks tries B again. A case where the only task throws should show that the call returns normally and the event still fires. Both fail under the present lines, the first because C never starts.

For the nesting, a few thousand tasks that complete inside StartAsyncExecution should finish and leave the queue empty; a gentler check is that no task starts while another's start call is still open. I would also cover a task that reports success and then throws, which must leave the queue, and one that throws and reports afterwards, which must stay pending without a second task running in parallel. Tasks that report an Error or are canceled should still stay for the next run.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Runs the pending tasks of one type one after another.
-    /// A task that completes without error leaves the queue; one that fails stays for the next run.
+    /// A task that completes without error leaves the queue; one that fails or cannot be started stays for the next run.
     /// The pending tasks can be persisted to the isolated storage and are read back when the queue is first used.
     /// </summary>
     public class SerialPendingAsyncTasks<T> : IPendingAsyncTasks<T> where T : IAsyncTask
@@ -21,6 +21,12 @@
         private List<T> _pendingTasks;
         private List<T> _failedTasks = new List<T>();
         private bool _isProcessing;
+        // The task whose result is awaited, valid while _isTaskRunning is true.
+        private T _currentTask;
+        private bool _isTaskRunning;
+        // True while StartAsyncExecution of the current task is being called. A completion reported
+        // in that time only records the result, and the loop that started the task carries on.
+        private bool _isStartingTask;
 
         /// <summary>
         /// Occurs when every pending task has been run once.
@@ -64,6 +70,7 @@
         /// <summary>
         /// Starts running the pending tasks, unless they are already running.
         /// PendingAsyncTasksExecutionCompleted is raised once the queue has been run.
+        /// An exception thrown by a task while it is started is not passed on: the task counts as failed.
         /// </summary>
         public void ProcessPendingAsyncTasks()
         {
@@ -76,14 +83,41 @@
                 _isProcessing = true;
             }
 
-            StartNextTask();
-        }
-
-        private void StartNextTask()
-        {
-            T nextTask = default(T);
-            bool found = false;
-            EventHandler<PendingAsyncTasksExecutionCompletedEventArgs> handler = null;
+            RunPendingTasks();
+        }
+
+        /// <summary>
+        /// Runs the pending tasks until one of them is left to complete later, or none is left to run.
+        /// This is a loop so that tasks completing at once do not pile up on the stack.
+        /// </summary>
+        private void RunPendingTasks()
+        {
+            T nextTask;
+            EventHandler<PendingAsyncTasksExecutionCompletedEventArgs> handler;
+
+            while (TryTakeNextTask(out nextTask, out handler))
+            {
+                if (!StartTask(nextTask))
+                {
+                    // The completion of the task carries on with the queue.
+                    return;
+                }
+            }
+
+            if (handler != null)
+            {
+                handler(this, new PendingAsyncTasksExecutionCompletedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Makes the first task that has not failed in this run the current one.
+        /// If there is none, ends the run and hands out the handlers to be told about it.
+        /// </summary>
+        private bool TryTakeNextTask(out T nextTask, out EventHandler<PendingAsyncTasksExecutionCompletedEventArgs> handler)
+        {
+            nextTask = default(T);
+            handler = null;
 
             lock (_locker)
             {
@@ -92,32 +126,44 @@
                     if (!_failedTasks.Contains(task))
                     {
                         nextTask = task;
-                        found = true;
-                        break;
+                        _currentTask = task;
+                        _isTaskRunning = true;
+                        _isStartingTask = true;
+                        return true;
                     }
                 }
 
-                if (!found)
-                {
-                    _failedTasks.Clear();
-                    _isProcessing = false;
-                    // Taken with the last look at the queue: a handler added after it waits for the next run,
-                    // which will also see any task added after that look.
-                    handler = PendingAsyncTasksExecutionCompleted;
-                }
-            }
-
-            if (!found)
-            {
-                if (handler != null)
-                {
-                    handler(this, new PendingAsyncTasksExecutionCompletedEventArgs());
-                }
-                return;
-            }
-
-            nextTask.AsyncExecutionCompleted += new EventHandler<AsyncExecutionCompletedEventArgs>(task_AsyncExecutionCompleted);
-            nextTask.StartAsyncExecution();
+                _failedTasks.Clear();
+                _isProcessing = false;
+                // Taken with the last look at the queue: a handler added after it waits for the next run,
+                // which will also see any task added after that look.
+                handler = PendingAsyncTasksExecutionCompleted;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the current task. Returns true if its result is already known.
+        /// </summary>
+        private bool StartTask(T task)
+        {
+            task.AsyncExecutionCompleted += new EventHandler<AsyncExecutionCompletedEventArgs>(task_AsyncExecutionCompleted);
+            try
+            {
+                task.StartAsyncExecution();
+            }
+            catch (Exception)
+            {
+                // The task has failed, unless it reported its result before it threw.
+                task.AsyncExecutionCompleted -= new EventHandler<AsyncExecutionCompletedEventArgs>(task_AsyncExecutionCompleted);
+                SettleCurrentTask(task, true);
+            }
+
+            lock (_locker)
+            {
+                _isStartingTask = false;
+                return !_isTaskRunning;
+            }
         }
 
         private void task_AsyncExecutionCompleted(object sender, AsyncExecutionCompletedEventArgs e)
@@ -125,9 +171,28 @@
             T task = (T)sender;
             task.AsyncExecutionCompleted -= new EventHandler<AsyncExecutionCompletedEventArgs>(task_AsyncExecutionCompleted);
 
-            lock (_locker)
-            {
-                if ((e.Error != null) || e.Canceled)
+            if (SettleCurrentTask(task, (e.Error != null) || e.Canceled))
+            {
+                RunPendingTasks();
+            }
+        }
+
+        /// <summary>
+        /// Records the result of the current task; a late report of any other task is ignored.
+        /// Returns true if the caller has to carry on with the queue.
+        /// </summary>
+        private bool SettleCurrentTask(T task, bool failed)
+        {
+            lock (_locker)
+            {
+                if (!_isTaskRunning || !EqualityComparer<T>.Default.Equals(task, _currentTask))
+                {
+                    return false;
+                }
+                _isTaskRunning = false;
+                _currentTask = default(T);
+
+                if (failed)
                 {
                     _failedTasks.Add(task);
                 }
@@ -135,9 +200,8 @@
                 {
                     _pendingTasks.Remove(task);
                 }
-            }
-
-            StartNextTask();
+                return !_isStartingTask;
+            }
         }
 
         /// <summary>
